The wagon data keeps several fixed index layouts only in comments and bare numbers. The brake-weight slots of a vehicle (R+Mg, R, P, G), the two seat classes, and the graduated/single release columns of the brake matrix are spelled out as literals in one mapping switch and in a row of seat assignments. The shoe-brake check repeats the same comparison three times, and clearing the matrix repeats one call per column. Code that reads these collections has to keep the numbers in sync by hand. The layouts should have names in one place, and the mappings should be stated once, with no change in the values produced.

Today the constructor of `VehicleInfo` turns the vehicle data from the simulator into the values the forms show. The same index layouts come up again and again. `BrakeWeights` is documented as "[0] R+Mg, [1] unused, [2] R, [3] P, [4] G". The switch at the end of the constructor repeats that layout as the literals 0, 2, 3 and 4. `Seats` is documented as "[0] first class, [1] second class" and is filled with `Seats[0]` and `Seats[1]`. `BrakesMatrix` explains in its summary that index 0 of G, P, R and RMg counts graduated release and index 1 single release. Nothing in the code itself carries that meaning.

This matters because other code depends on these layouts. The train totals sum `BrakeWeights` at a P slot and write a reduction into a G slot, and they increment `G[0]`, `P[1]`, `R[0]` and `RMg[0]` on the matrices. Those callers use their own constants or raw numbers, so the layout lives in at least two places. A future change on one side would not show up on the other. I want the layout to be named where the collections are declared, so anyone indexing them can refer to it.

For the brake weights I add public constants for the four used slots next to the collection: `BrakeWeightSlotRMg`, `BrakeWeightSlotR`, `BrakeWeightSlotP` and `BrakeWeightSlotG`, with the values 0, 2, 3 and 4. Slot 1 stays unused and unnamed, as it is now. The collection still starts with five zeros, so the list keeps the same size and shape. The seats get `SeatsFirstClass` and `SeatsSecondClass` with 0 and 1. I rewrite the summaries to point at these names, so the comments stay true and no longer duplicate the numbers.

The mapping from a `BrakeSetting` to a slot sits inline in the constructor today. It is the piece another class would most likely need, for example to sum or reduce a weight by setting. So I move it into a public static `BrakeWeightSlot(BrakeSetting)` that returns the named slot, or -1 when the setting has no slot. The constructor calls it and keeps its guard `if (slot >= 0)`, so the assignment below stays exactly as it is. That includes the lookup in `AvailableBrakeSettings`, with the fall-back to `f.BrakeWeight`. I keep -1 as the sentinel rather than inventing a nullable return. It matches the current guard and the way the code already signals "no slot".

I considered a lookup dictionary instead of a switch. The switch already groups `P` and `P_Mg` into one arm, and it reads as the documentation of the mapping, so I keep it as a switch expression. I also considered using the slot method to decide whether axles count as braked. I reject that. The braked-axle rule excludes only `Unknown` and `BrakeOff`, so a setting without a weight slot still counts its axles as braked. Tying the two together would change the counts.

The shoe-brake check compares `f.BrakeModel` with three values joined by `||`. The file already uses `or` patterns in the switch, so `f.BrakeModel is Bremsbauart.GreyIronShoe or Bremsbauart.K_Shoe or Bremsbauart.LL_Shoe` states the same test with the operand written once. The disc and single-release checks test a single value each, and I leave them alone.

In `BrakesMatrix` I add `GraduatedRelease = 0` and `SingleRelease = 1` as public constants. I reword the class summary to name them. The arrays stay `new int[2]`, and the public `G`, `P`, `R` and `RMg` properties keep their names and types, so existing increments like `_brakesMatrix.R[0]++` still compile and mean the same. `Clear` currently calls `Array.Clear` four times, once per column. I replace that with a loop over `new[] { G, P, R, RMg }`, which clears the same four arrays. Resetting `DiscBrakes` and `ShoeBrakes` stays as it is.

Take a vehicle whose `HighestBrakeSetting` is `P_Mg`, with an available setting `P_Mg` of weight 58. Today the switch yields 3 and `BrakeWeights[3]` becomes 58. With the new method, `BrakeWeightSlot(BrakeSetting.P_Mg)` returns `BrakeWeightSlotP`, which is 3, and `BrakeWeights[3]` again becomes 58. For a vehicle set to `BrakeOff`, both versions give -1 and write nothing, so all five brake weights stay 0. A matrix holding `G = {2, 1}` and `RMg = {0, 3}` becomes all zeros after `Clear`, before and after the change.

For a car with `BrakeModel` `K_Shoe`, both forms of the shoe check give true. For `Disc`, both give false for shoe and true for disc. If `BrakeModel` is a nullable enum, the `or` pattern and the lifted `==` comparisons agree on null too: both are false.

Nothing observable changes for callers. No public member is renamed or removed, and the new constants and the static method are additions. `CoachInfo`, `FreightCarInfo` and `SumInfo` inherit the constants without any change. `LocoInfo` also derives from `VehicleInfo`. If it happened to declare members with these names, that would only give a hiding warning, but it should be checked. The train totals keep working with their own constants. Switching them to the new names is a natural follow-up, but it belongs in that class, not here.

A test should pin down the mapping table. `BrakeWeightSlot` must return 0 for `R_Mg`, 2 for `R`, 3 for both `P` and `P_Mg`, 4 for `G`, and -1 for `Unknown` and `BrakeOff`. Building a `VehicleInfo` from vehicle data with a given setting should put the weight at the expected slot and leave the other four at 0. `Seats` should carry the first-class and second-class counts at the named indices. A `BrakesMatrix` with every cell set should read all zeros after `Clear`.

Finally, I check that every comment I touch stays accurate. The `BrakeWeights` summary still mentions the unused slot 1. The `P` slot constant notes that it also holds `P+Mg`, which is what the mapping does. The `BrakesMatrix` summary names the release columns by their constants instead of bare 0 and 1.

@@ -32,12 +32,26 @@
         public string Remarks { get; set; }
         public UICWagennummer UICNumber { get; set; }
         public double WeightTotal { get; set; }
+        /// <summary>Slot of the R+Mg brake weight in <see cref="BrakeWeights"/>.</summary>
+        public const int BrakeWeightSlotRMg = 0;
+        /// <summary>Slot of the R brake weight in <see cref="BrakeWeights"/>.</summary>
+        public const int BrakeWeightSlotR = 2;
+        /// <summary>Slot of the P brake weight in <see cref="BrakeWeights"/>; also holds P+Mg.</summary>
+        public const int BrakeWeightSlotP = 3;
+        /// <summary>Slot of the G brake weight in <see cref="BrakeWeights"/>.</summary>
+        public const int BrakeWeightSlotG = 4;
+        /// <summary>Slot of the first class seats in <see cref="Seats"/>.</summary>
+        public const int SeatsFirstClass = 0;
+        /// <summary>Slot of the second class seats in <see cref="Seats"/>.</summary>
+        public const int SeatsSecondClass = 1;
+
         /// <summary>
-        /// [0] R+Mg, [1] unused, [2] R, [3] P, [4] G.
+        /// [<see cref="BrakeWeightSlotRMg"/>] R+Mg, [1] unused, [<see cref="BrakeWeightSlotR"/>] R,
+        /// [<see cref="BrakeWeightSlotP"/>] P, [<see cref="BrakeWeightSlotG"/>] G.
         /// </summary>
         public ObservableCollection<double> BrakeWeights { get; } = new ObservableCollection<double> { 0, 0, 0, 0, 0 };
         /// <summary>
-        /// [0] first class, [1] second class.
+        /// [<see cref="SeatsFirstClass"/>] first class, [<see cref="SeatsSecondClass"/>] second class.
         /// </summary>
         public ObservableCollection<int> Seats { get; } = new ObservableCollection<int> { 0, 0 };
 
@@ -52,7 +66,7 @@
             // the code letters are the lowercase letters of the Gattung, e.g. "anos" of "Eanos"
             Kennbuchstaben = new string((f.Gattung ?? string.Empty).Where(char.IsLower).ToArray());
             HasDiscBrake = f.BrakeModel == Bremsbauart.Disc;
-            HasShoeBrake = f.BrakeModel == Bremsbauart.GreyIronShoe || f.BrakeModel == Bremsbauart.K_Shoe || f.BrakeModel == Bremsbauart.LL_Shoe;
+            HasShoeBrake = f.BrakeModel is Bremsbauart.GreyIronShoe or Bremsbauart.K_Shoe or Bremsbauart.LL_Shoe;
             HasSingleReleaseBrake = f.BrakeModel == Bremsbauart.Matrossow;
             var tenths = (int)Math.Round(f.Length * 10.0);
             Length = tenths / 10;
@@ -67,20 +81,26 @@
             if (EffectiveBrakeSetting != BrakeSetting.Unknown && EffectiveBrakeSetting != BrakeSetting.BrakeOff)
                 CountBrakedAxles = f.CountAxels;
             UICNumber = new UICWagennummer(f.NVRNummer);
-            Seats[0] = f.CountSeats1;
-            Seats[1] = f.CountSeats2;
+            Seats[SeatsFirstClass] = f.CountSeats1;
+            Seats[SeatsSecondClass] = f.CountSeats2;
 
-            int slot = EffectiveBrakeSetting switch
-            {
-                BrakeSetting.R_Mg => 0,
-                BrakeSetting.R => 2,
-                BrakeSetting.P or BrakeSetting.P_Mg => 3,
-                BrakeSetting.G => 4,
-                _ => -1
-            };
+            int slot = BrakeWeightSlot(EffectiveBrakeSetting);
             if (slot >= 0)
                 BrakeWeights[slot] = f.AvailableBrakeSettings.FirstOrDefault(b => b.BrakeSetting == EffectiveBrakeSetting)?.BrakeWeight ?? f.BrakeWeight;
         }
+
+        /// <summary>
+        /// The slot of <see cref="BrakeWeights"/> that holds the brake weight of the given setting,
+        /// or -1 if the setting has no slot of its own.
+        /// </summary>
+        public static int BrakeWeightSlot(BrakeSetting setting) => setting switch
+        {
+            BrakeSetting.R_Mg => BrakeWeightSlotRMg,
+            BrakeSetting.R => BrakeWeightSlotR,
+            BrakeSetting.P or BrakeSetting.P_Mg => BrakeWeightSlotP,
+            BrakeSetting.G => BrakeWeightSlotG,
+            _ => -1
+        };
     }
 
     public class CoachInfo : VehicleInfo
@@ -108,11 +128,17 @@
     }
 
     /// <summary>
-    /// Counts of the vehicles by brake kind and brake setting; index 0 of G, P, R and RMg counts
-    /// the vehicles with a graduated release, index 1 those with a single release.
+    /// Counts of the vehicles by brake kind and brake setting; index <see cref="GraduatedRelease"/> of G, P, R
+    /// and RMg counts the vehicles with a graduated release, index <see cref="SingleRelease"/> those with a
+    /// single release.
     /// </summary>
     public class BrakesMatrix
     {
+        /// <summary>Index of the vehicles with a graduated release in G, P, R and RMg.</summary>
+        public const int GraduatedRelease = 0;
+        /// <summary>Index of the vehicles with a single release in G, P, R and RMg.</summary>
+        public const int SingleRelease = 1;
+
         public int DiscBrakes { get; set; }
         public int ShoeBrakes { get; set; }
         public int[] G { get; } = new int[2];
@@ -123,10 +149,8 @@
         public void Clear()
         {
             DiscBrakes = ShoeBrakes = 0;
-            Array.Clear(G);
-            Array.Clear(P);
-            Array.Clear(R);
-            Array.Clear(RMg);
+            foreach (var counts in new[] { G, P, R, RMg })
+                Array.Clear(counts);
         }
     }
 }
